When a plugin has no name entry for the current language, its button shows an empty label and an empty tooltip. The user sees a blank green tile and cannot tell which plugin it is. This happens both when the button first loads and after the language is switched. Plugins that ship only some translations are therefore unusable in the other languages.

Instead, the button should show the plugin's first listed name and tooltip when no entry matches the current language. Plugins that do have a matching entry should look exactly as they do today.

Today the text on the button comes from GetName and its tooltip from GetTooltip. Both walk mZALDANOPluginData.NameList and return the field of the first LangType whose code equals mCurrentLang.code. If nothing matches, the loop ends and the method returns an empty string. If the list or language is unusable and an exception is thrown, it is logged and the method again returns an empty string. ImgButton_Loaded and UpdateLang both copy these results into the template's Tooltip_Label and into ToolTip. As a result, a plugin lacking the current language ends up with a nameless button. Its image may still be there, but the button carries no text at all.

The cause is simply that a missing match and an empty list are treated the same way. Both give "". A list with entries always has something better to show than nothing, even if that text is in another language.

I want one place that decides which entry to use. The rule is: the entry whose code matches the current language, and failing that, the first entry in NameList. GetName and GetTooltip both use that choice. The name and the tooltip then always come from the same entry, so a button never shows a German name with an English tooltip. The two methods already duplicate the same loop, and pulling it into a shared helper removes that duplication as part of the change rather than as a side project.

I considered falling back to a fixed language code, such as whatever the application treats as its default. The code never says what format code has, or which language a plugin author is guaranteed to provide. The first entry of the plugin's own list is the only thing I can rely on existing. It is also what the author presumably lists first as their primary language.

I also considered rewriting each loop separately with a "remember the first entry" variable. That keeps the two methods in sync only by discipline. A single helper is shorter and guarantees the same entry is picked for both fields.

I shape the helper as a try-style method, TryFindLangEntry, returning a bool with the entry as an out parameter. I deliberately do not return null. Nothing here tells me whether LangType is a class or a struct, and default(LangType) plus a bool works for either. In one pass it returns immediately on an exact match and otherwise remembers the first entry it saw. It reports false only when the list has no entries, in which case GetName and GetTooltip fall through to their existing return "". The comparison stays exactly lt.code == mCurrentLang.code, so whenever a match exists today, the same entry is still the one chosen.

Error handling stays where it was. The helper has no try block of its own. An exception from it, such as a null NameList, a null mCurrentLang or a null element, still propagates into the try in GetName and GetTooltip. There it is logged through ZALDANOLog and turned into "", as before. One nuance: with a null mCurrentLang, the old code threw on the first comparison, and so does the new one, so there is no change there. An entry whose name is null would set the label text to null, which a TextBox accepts. That is the same outcome a matching entry with a null name already gives today.

Some examples make the difference concrete. Take a NameList with two entries, the first with name "X" and tooltipStr "x tip", the second with name "Y" and tooltipStr "y tip". If the current language's code equals the second entry's code, both the present and new code give "Y" and "y tip". If the current language's code matches neither entry, the present code gives "" for both, leaving the button blank. The new code gives "X" and "x tip". With an empty NameList, both versions give "".

Nothing else in the control needs to change. ImgButton_Loaded and UpdateLang already call GetName and GetTooltip. Callers in the main window probably call UpdateLang on every button after a language switch, and those buttons get the fallback with no change on their side. Selection colours, click handling and image loading are untouched. I will update the class header comment, the GetName summary and the UpdateLang summary, since each of them would otherwise describe a blank result that no longer happens. GetTooltip's summary ("same lookup as GetName") stays accurate as written.

A test should pin down five cases. An exact match wins even when it is not the first entry. With no match, the first entry's name and tooltip are used together. An empty list still yields empty strings. A null NameList is still logged and yields empty strings. Switching the language through UpdateLang to one without an entry shows the first entry rather than keeping the previous language's text.

@@ -1,5 +1,6 @@
 /*
- * A plugin button control: it shows a plugin's image and its name in the current language, and
+ * A plugin button control: it shows a plugin's image and its name in the current language (or the
+ * plugin's first listed name when it has no entry for that language), and
  * reports clicks to a callback supplied at construction. The callback's boolean result becomes the
  * selected state, which paints the template's BTN_Grid a darker green and suspends hover
  * colouring. While a button is selected, further clicks are ignored, so only a caller of
@@ -85,21 +86,47 @@
         }
 
         /// <summary>
-        /// Returns the name from the first NameList entry whose code matches the current language.
-        /// A missing match gives an empty string. An unreadable list also gives an empty string,
-        /// with its exception logged.
+        /// Chooses the NameList entry to display: the first entry whose code matches the current
+        /// language, otherwise the first entry of the list, so a plugin without a translation for
+        /// the current language still shows a name. Returns false only for an empty list.
+        /// Exceptions from an unreadable list are left to the caller.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool TryFindLangEntry(out LangType entry)
+        {
+            entry = default(LangType);
+            bool hasFallback = false;
+            foreach (LangType lt in mZALDANOPluginData.NameList)
+            {
+                if (lt.code == mCurrentLang.code)
+                {
+                    entry = lt;
+                    return true;
+                }
+                if (!hasFallback)
+                {
+                    entry = lt;
+                    hasFallback = true;
+                }
+            }
+
+            return hasFallback;
+        }
+
+        /// <summary>
+        /// Returns the name of the entry chosen by TryFindLangEntry: the current language's entry,
+        /// else the first one. Only an empty list gives an empty string. An unreadable list also
+        /// gives an empty string, with its exception logged.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private String GetName()
         {
             try
             {
-                foreach (LangType lt in mZALDANOPluginData.NameList)
-                {
-                    if (lt.code == mCurrentLang.code)
-                    {
-                        return lt.name;
-                    }
+                LangType entry;
+                if (TryFindLangEntry(out entry))
+                {
+                    return entry.name;
                 }
             }
             catch (Exception e)
@@ -118,12 +145,10 @@
         {
             try
             {
-                foreach (LangType lt in mZALDANOPluginData.NameList)
-                {
-                    if (lt.code == mCurrentLang.code)
-                    {
-                        return lt.tooltipStr;
-                    }
+                LangType entry;
+                if (TryFindLangEntry(out entry))
+                {
+                    return entry.tooltipStr;
                 }
             }
             catch (Exception e)
@@ -162,7 +187,8 @@
 
         /// <summary>
         /// The language is stored before the refresh so GetName and GetTooltip use it. It stays
-        /// changed even if the refresh fails.
+        /// changed even if the refresh fails. A language the plugin has no entry for shows the
+        /// plugin's first listed name and tooltip instead of blanks.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void UpdateLang(LangType lt)
